Every animation in the level-complete screen is a hand-written loop that advances a timer each fixed step and stops as soon as the timer passes its limit, so the last frame never reaches the target. Some loops are followed by a manual snap, many are not. The game UI slide, the game button, the chest-full fades, the chest-reset countdown and the reward fades all stop slightly short. Elements end up a little off position or faintly visible, and the chest text can stop above the stored value. Every animation here should end exactly on its target.

All timed motion in this controller follows one pattern. It declares a float t at 0, and while t is under a limit it sets some position, scale or colour from a Lerp of t, adds Time.fixedDeltaTime and yields a WaitForFixedUpdate. The loop checks the limit before it writes, so the last write always uses a t one fixed step below the limit. With a step of 0.02, a quarter-second slide that passes t*4 into Lerp last writes at roughly 0.96 of the way. A one-second fade last writes at roughly 0.98.

The author knew about this in places. After each of the three slide-in loops in GameComplete there is an explicit line that sets completeUiRect, sliderRect or goldRect to its rest position. The comment above the first one says the loop exits before reaching 1. After the count-up there is also a block that sets the slider and texts directly, with a comment that the count-up stops short of t = 1. Next sets GameUi and GameButton explicitly after the return slide.

Many loops get no such fix-up. In the first slide-in loop, GameUi and GameButton are lerped together with completeUiRect, but only completeUiRect is snapped afterwards. GameUi stays a step short of inLocalPos, and GameButton stays a step short of (0, -413, 90) for the whole result screen. The slide-out in Next leaves the three panels a step short of their off-screen offsets. The chest-full fade leaves the progress display and the gold texts faintly visible and kaibaoxiangImg not fully opaque. The fades in OnlyGetGoldIEnum and GetGoldAndItemIEnum stop just short of transparent. jiangpin stops just short of GameUi's position.

The clearest case is setBaoxiangUi. It saves chest minus 100 straight away and then counts the slider down from startChest. Say startChest is 100 and the saved value is 0. With a 0.02 step the last write happens at t of about 0.98, or just under 1, depending on how the float sums round. The slider is left a little above 0, and the text, truncated by the int cast, can show a small nonzero percentage while PlayerPrefs already holds 0. Nothing in the controller corrects this afterwards. Both NoOpen and OpenBaoxiangAds go on to NextLevel, which slides the panels away with that text still on them.

I could add a final assignment after each loop that lacks one, as the slide-ins already have. That means about twenty more hand-written snap lines, each repeating its loop's target expression. Each would be one more place where the loop and the snap can drift apart. The root cause is the shape of the loop, so I want to fix it once. A single private coroutine will take a duration and a callback that receives progress from 0 to 1. It runs the same timing as now, calls the callback with t divided by the duration on each fixed step, and then calls it once more with exactly 1. Every loop becomes a yield on StartCoroutine of that helper, with the old loop body moved into a lambda that uses the progress value instead of t, t*4 or t*2.

Keeping the timing identical matters. Progress is t / duration, and t still advances by Time.fixedDeltaTime with a WaitForFixedUpdate after every write. So the intermediate frames match today's exactly: t/0.25 for the quarter-second slides, t/0.5 for the half-second fades, and t for the one-second ones. The only new frame is the final write at 1, which comes right after the last step without another wait. Yielding on the started coroutine keeps the sequence strictly ordered, as the inline loops did. The expanding effect still finishes before it is hidden, the panels still slide in one after another, and ResetData still runs only after the panels are off-screen and continueUIObj is hidden.

The callback type has to be written as System.Action<float> in full. A using System directive at the top would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range in several places. The lambdas capture locals of the iterator methods, such as chest, getGold, startChest, the colour pairs in the chest-full branch and goldImageFlg. C# allows this, and all of them are assigned before the lambda runs.

The explicit snaps after the three slide-ins become redundant, because the last callback writes exactly localComplete, localSlider and localGold. I drop them and reword the comment that explained them. The count-up now ends on chest and getGold itself, so the block after the branch no longer repairs anything. I keep it, because it also appends the percent sign in its final form whichever branch ran, and I change its comment so it no longer claims the loop stops short. After the return slide in Next I keep the two snap lines. GameUi is set to outLocalPos, which the last callback already wrote. GameButton is set to (0, 10, 90), while the slide itself lerps towards (0, 60, 90), so that line still moves the button and must stay as it is.

The chest-full fade now ends with chestText, the two backgrounds, chesetImage, chesetFillImage, goldImage and every goldTexts entry at alpha 0, and kaibaoxiangImg at alpha 1. That is what its comment always described. The reset block at the top of GameComplete already puts those alphas back to 1 on the next run, so ending fully transparent does not carry over badly.

The expanding effect now ends at scale 16 and alpha 0 before kuodaImage is deactivated. Nobody sees that frame, but the object no longer keeps a leftover state.

In OnlyGetGoldIEnum and GetGoldAndItemIEnum the gold image, and in GetGoldAndItemIEnum also getGoldText, now reach alpha 0 before the pause, and both coroutines still restore what they faded to white at the end. jiangpin now lands exactly on GameUi.localPosition. Because startPos is read from jiangpin's current position each time, the next sequence starts from that exact point, not from one a step short.

I also check that no stray use of t is left. GameComplete declares t once before the effect loop and resets it before each later loop, including the bare reset before the chest-full branch. Next declares it before the slide-out. setBaoxiangUi, OnlyGetGoldIEnum and GetGoldAndItemIEnum each declare their own. Each of those declarations and resets goes along with its loop. The comments that spoke of t*4, 2·t or t·2 are reworded to speak of durations.

Two cases show the difference. In the first slide-in with a 0.02 step, today the last write to GameUi happens at t*4 of about 0.96, so it stays about 4 percent of the distance from inLocalPos. Only completeUiRect is corrected. With the helper, the last write uses exactly 1, and GameUi, GameButton and completeUiRect all sit on their targets. For setBaoxiangUi going from 100 to 0, today the text can stop at a small positive percentage. With the helper the last write sets the slider to 0 and the text to 0%, matching what is saved.

Nothing a caller sees changes apart from these end states. LevelComplete, NextLevel, OpenBaoxiang, OpenBaoxiangAds, NoOpen, xiayiguan and shangyiguan keep their names and signatures. PlayerPrefs keys and values are written exactly as before, and the gold awards are unchanged. A play-mode test should run setBaoxiangUi from 100 and check that the slider value is 0 and the text is "0%" once it finishes. It should also run GameComplete with a full chest and check that GameUi.localPosition equals the position taken from tujianUI and that chestText's alpha is 0 when the fade ends.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Calls step with progress running from 0 toward 1 over duration seconds, once per fixed
+    /// step, then once more with exactly 1 so every animation ends on its target value.
+    /// </summary>
+    IEnumerator Tween(float duration, System.Action<float> step)
+    {
+        float t = 0;
+        while (t < duration)
+        {
+            step(t / duration);
+            t += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+        step(1);
+    }
+
+    /// <summary>
     /// 游戏完成接口
     /// </summary>
     public void LevelComplete()
@@ -90,23 +106,20 @@
         baoxiangBack.SetActive(false);
         continueUIObj.GetComponent<Image>().raycastTarget = true;
 
-        // The effect grows from scale 10 to 16. t advances by fixedDeltaTime per fixed step, so
-        // the loop lasts about one second; with a step of 0.02 it takes about 50 iterations.
+        // The effect grows from scale 10 to 16 over about one second of fixed steps and ends at
+        // exactly 16 and alpha 0 before it is hidden.
         kuodaImage.localScale = new Vector3(10, 10, 10);
 
         yield return new WaitForSeconds(0.5f);
         
         kuodaImage.gameObject.SetActive(true);
-        float t = 0;
         audioSourceController.playAudio(gameClear);
-        while (t < 1)
-        {
-            kuodaImage.localScale = Vector3.Slerp(new Vector3(10, 10, 10), new Vector3(16, 16, 16), t);
+        yield return StartCoroutine(Tween(1, p =>
+        {
+            kuodaImage.localScale = Vector3.Slerp(new Vector3(10, 10, 10), new Vector3(16, 16, 16), p);
             // Only the alpha changes here, fading from 1 to 0 as the effect grows.
-            kuodaSpriteRender.color = Color.Lerp(new Color(255, 255, 255, 1), new Color(255, 255, 255, 0), t);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+            kuodaSpriteRender.color = Color.Lerp(new Color(255, 255, 255, 1), new Color(255, 255, 255, 0), p);
+        }));
         kuodaImage.gameObject.SetActive(false);
 
         //设置宝箱界面最原始状态
@@ -170,54 +183,38 @@
         sliderRect.localPosition = localSlider + new Vector3(-840, 0, 0);
         goldRect.localPosition = localGold + new Vector3(840, 0, 0);
 
-        t = 0;
-        // Multiplying t by 4 maps 0–0.25 s onto 0–1. The loop exits before reaching 1, so the line
-        // after it snaps the panel exactly into place.
-        while (t < 0.25f)
-        {
-            completeUiRect.localPosition = Vector3.Lerp(localComplete + new Vector3(840, 0, 0), localComplete, t*4);
-            GameUi.localPosition = Vector3.Lerp(outLocalPos, inLocalPos, t*4);
-            GameButton.localPosition = Vector3.Lerp(new Vector3(0, 60, 90), new Vector3(0, -413, 90), t*4);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-        completeUiRect.localPosition = localComplete;
-
-        t = 0;
-        while (t < 0.25f)
-        {            
-            sliderRect.localPosition = Vector3.Lerp(localSlider + new Vector3(-840, 0, 0), localSlider, t*4);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-        sliderRect.localPosition = localSlider;
-
-        t = 0;
-        while (t < 0.25f)
-        {
-            goldRect.localPosition = Vector3.Lerp(localGold + new Vector3(840, 0, 0), localGold, t*4);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-        goldRect.localPosition = localGold;
-
-        t = 0;
-        while (t < 1)
-        {
-            // The one-second count-up truncates with an int cast. From 85 to 100 at t = 0.5, the
-            // text shows 92%.
-            chestSlider.value = Mathf.Lerp(startChest, chest, t);
-            chestText.text = ((int)Mathf.Lerp(startChest, chest, t)).ToString()+"%";
-            goldText.text = ((int)Mathf.Lerp(0, getGold, t)).ToString();
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        // Each slide takes 0.25 s and its last step lands exactly on the rest position recorded
+        // in Start; GameUi and GameButton land exactly on their targets as well.
+        yield return StartCoroutine(Tween(0.25f, p =>
+        {
+            completeUiRect.localPosition = Vector3.Lerp(localComplete + new Vector3(840, 0, 0), localComplete, p);
+            GameUi.localPosition = Vector3.Lerp(outLocalPos, inLocalPos, p);
+            GameButton.localPosition = Vector3.Lerp(new Vector3(0, 60, 90), new Vector3(0, -413, 90), p);
+        }));
+
+        yield return StartCoroutine(Tween(0.25f, p =>
+        {
+            sliderRect.localPosition = Vector3.Lerp(localSlider + new Vector3(-840, 0, 0), localSlider, p);
+        }));
+
+        yield return StartCoroutine(Tween(0.25f, p =>
+        {
+            goldRect.localPosition = Vector3.Lerp(localGold + new Vector3(840, 0, 0), localGold, p);
+        }));
+
+        // The one-second count-up truncates with an int cast. From 85 to 100 at t = 0.5, the
+        // text shows 92%. Its last step shows the exact final values.
+        yield return StartCoroutine(Tween(1, p =>
+        {
+            chestSlider.value = Mathf.Lerp(startChest, chest, p);
+            chestText.text = ((int)Mathf.Lerp(startChest, chest, p)).ToString()+"%";
+            goldText.text = ((int)Mathf.Lerp(0, getGold, p)).ToString();
+        }));
 
       
-        t = 0;
-        // Full chest: the progress and gold displays fade out over 0.5 s (2·t) while the open
-        // button fades in. Raycasts on continueUIObj are turned off so only the choice buttons
-        // respond.
+        // Full chest: the progress and gold displays fade out over 0.5 s while the open button
+        // fades in, ending fully transparent and fully opaque respectively. Raycasts on
+        // continueUIObj are turned off so only the choice buttons respond.
         if (chest >= 100)
         {
             animator.Play("open");
@@ -244,27 +241,25 @@
             Color goldTextColor = goldTexts[0].color;
             Color goldTextColorEnd = new Color(goldTexts[0].color.r, goldTexts[0].color.g, goldTexts[0].color.b, 0);
 
-            while (t < 0.5f)
+            yield return StartCoroutine(Tween(0.5f, p =>
             {
                 //渐变关闭
 
-                chestText.color = Color.Lerp(chestTextColor, chestTextColorEnd, 2*t);
-                chesetBackGround1.color = Color.Lerp(chestBackGround1Color, chestBackGround1ColorEnd, 2 * t);
-                chesetBackGround2.color = Color.Lerp(chestBackGround2Color, chestBackGround2ColorEnd, 2 * t);
-                chesetImage.color = Color.Lerp(chestImageColor, chestImageColorEnd, 2 * t);
-                chesetFillImage.color = Color.Lerp(chestFillImageColor, chestFillImageColorEnd, 2 * t);
-
-                goldImage.color = Color.Lerp(goldImageColor, goldImageColorEnd, 2 * t);
+                chestText.color = Color.Lerp(chestTextColor, chestTextColorEnd, p);
+                chesetBackGround1.color = Color.Lerp(chestBackGround1Color, chestBackGround1ColorEnd, p);
+                chesetBackGround2.color = Color.Lerp(chestBackGround2Color, chestBackGround2ColorEnd, p);
+                chesetImage.color = Color.Lerp(chestImageColor, chestImageColorEnd, p);
+                chesetFillImage.color = Color.Lerp(chestFillImageColor, chestFillImageColorEnd, p);
+
+                goldImage.color = Color.Lerp(goldImageColor, goldImageColorEnd, p);
                 foreach (var item in goldTexts)
                 {
-                    item.color = Color.Lerp(goldTextColor, goldTextColorEnd, 2 * t);
+                    item.color = Color.Lerp(goldTextColor, goldTextColorEnd, p);
                 }
 
                 //显示宝箱界面
-                kaibaoxiangImg.color = Color.Lerp(goldImageColorEnd, goldImageColor, 2 * t);
-                t += Time.fixedDeltaTime;
-                yield return new WaitForFixedUpdate();
-            }
+                kaibaoxiangImg.color = Color.Lerp(goldImageColorEnd, goldImageColor, p);
+            }));
         }
         else
         {
@@ -276,7 +271,8 @@
                 ads.ShowExpressFullScreenVideoAd();
             }
         }
-        // Final values are set directly, because the count-up loop stops short of t = 1.
+        // The count-up already ended on these values; they are set once more so the texts are in
+        // their final form whichever branch ran above.
         chestSlider.value = chest;
         chestText.text = chest.ToString()+"%";
         goldText.text = getGold.ToString();
@@ -309,17 +305,14 @@
 
         openBaoxiang.SetActive(false);
         //弹出信息UI
-        float t = 0;
-        while (t <0.25f)
-        {
-            // All three panels leave to the left (−840) over 0.25 s, whichever side they entered
-            // from.
-            completeUiRect.localPosition = Vector3.Lerp(localComplete, localComplete + new Vector3(-840, 0, 0), t * 4);
-            sliderRect.localPosition = Vector3.Lerp(localSlider, localSlider + new Vector3(-840, 0, 0), t * 4);
-            goldRect.localPosition = Vector3.Lerp(localGold, localGold + new Vector3(-840, 0, 0), t * 4);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        // All three panels leave to the left (−840) over 0.25 s, whichever side they entered
+        // from, and finish fully off-screen.
+        yield return StartCoroutine(Tween(0.25f, p =>
+        {
+            completeUiRect.localPosition = Vector3.Lerp(localComplete, localComplete + new Vector3(-840, 0, 0), p);
+            sliderRect.localPosition = Vector3.Lerp(localSlider, localSlider + new Vector3(-840, 0, 0), p);
+            goldRect.localPosition = Vector3.Lerp(localGold, localGold + new Vector3(-840, 0, 0), p);
+        }));
 
         continueUIObj.SetActive(false);
 
@@ -327,15 +320,12 @@
         // hidden, and before GameUi slides back.
         controller.ResetData();
 
-        t = 0;
-        while (t < 0.5f)
-        {
-            // This reverses the entry slide over 0.5 s (t·2).
-            GameUi.localPosition = Vector3.Lerp(inLocalPos, outLocalPos, t * 2);
-            GameButton.localPosition = Vector3.Lerp(new Vector3(0, -413, 90), new Vector3(0,60,90), t * 2);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        // This reverses the entry slide over 0.5 s.
+        yield return StartCoroutine(Tween(0.5f, p =>
+        {
+            GameUi.localPosition = Vector3.Lerp(inLocalPos, outLocalPos, p);
+            GameButton.localPosition = Vector3.Lerp(new Vector3(0, -413, 90), new Vector3(0,60,90), p);
+        }));
 
         GameUi.localPosition = outLocalPos;
         GameButton.localPosition = new Vector3(0,10,90);
@@ -446,14 +436,13 @@
         int startChest = chest;
         chest -= 100;
         PlayerPrefs.SetInt("chest", chest);
-        float t = 0;
-        while (t < 1)
-        {
-            chestSlider.value = Mathf.Lerp(startChest, chest, t);
+        // The last step shows the saved value exactly, so the text ends on it rather than a
+        // little above it.
+        yield return StartCoroutine(Tween(1, p =>
+        {
+            chestSlider.value = Mathf.Lerp(startChest, chest, p);
             chestText.text = ((int)chestSlider.value).ToString() + "%";
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        }));
     }
 
     public void xiayiguan()
@@ -503,14 +492,11 @@
         youmeng.Bonus(50);
 
         Image goldImageFlg = GoldImage.GetComponent<Image>();
-        float t = 0;
-        // The gold image fades over about one second, followed by a 0.3 s pause.
-        while (t < 1)
-        {
-            goldImageFlg.color = Color.Lerp(Color.white, new Color(1,1,1,0), t);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        // The gold image fades out completely over about one second, followed by a 0.3 s pause.
+        yield return StartCoroutine(Tween(1, p =>
+        {
+            goldImageFlg.color = Color.Lerp(Color.white, new Color(1,1,1,0), p);
+        }));
 
         yield return new WaitForSeconds(0.3f);
 
@@ -546,20 +532,17 @@
         youmeng.Bonus(50);
 
         Image goldImageFlg = GoldImage.GetComponent<Image>();
-        float t = 0;
-        // jiangpin moves from its current position toward GameUi's local position over about one
-        // second, after a 0.5 s delay.
+        // jiangpin moves from its current position to GameUi's local position over about one
+        // second, after a 0.5 s delay, and arrives there exactly as the fades finish.
         Vector3 startPos = jiangpin.localPosition;
         yield return new WaitForSeconds(0.5f);
-        while (t < 1)
-        {
-            jiangpin.localPosition = Vector3.Lerp(startPos, GameUi.localPosition, t);
-            goldImageFlg.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), t);
-
-            getGoldText.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), t);
-            t += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(Tween(1, p =>
+        {
+            jiangpin.localPosition = Vector3.Lerp(startPos, GameUi.localPosition, p);
+            goldImageFlg.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), p);
+
+            getGoldText.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), p);
+        }));
 
         yield return new WaitForSeconds(1f);
 
